Images bound through ImageBytes are always decoded at their full native size, however small the Image or ImageBrush that shows them. A list of thumbnails fed with camera photos therefore holds every pixel of every photo in memory. Please let XAML authors state, per element, how many pixels wide the picture should be decoded, through an attached property named DecodePixelWidth. Proportions must be kept. Changing the width later should refresh the picture from the bytes already bound, whichever property is set first. Negative widths should be rejected. Elements that do not use it must behave as they do today.

The change callback for ImageBytes takes a non-empty byte array, wraps it in a MemoryStream and builds a BitmapImage with the OnLoad cache option. OnLoad is needed, because the stream is disposed at the end of the using block, but it also means that the whole picture is decoded and kept at once. Nothing between BeginInit and EndInit says how large the result should be, so the decoder uses the size stored in the data. An element that draws the picture 200 pixels wide pays for the full resolution all the same.

BitmapImage already has the right control for this: its DecodePixelWidth, which has to be set before EndInit. A binding author cannot reach it, because the BitmapImage is created privately inside the callback and frozen before it is handed over. So the need is a way to pass one number from XAML into that initialisation. A second attached property on the same class fits the way ImageBytes is already used, and it works for both Image and ImageBrush.

I consider deriving the width from the element's own size and decide against it. An ImageBrush has no layout size, and an Image has often not been measured when its binding first delivers bytes, so the result would depend on timing. An explicit number is predictable. I also leave out a matching height property: when only the width is given, BitmapImage works out the height from the picture's proportions, whereas allowing both would let a caller distort the image.

The order of assignment is the main trap. XAML may apply ImageBytes before DecodePixelWidth, and a binding may deliver either of them late. If the width were only read while bytes arrive, a width set second would silently do nothing. So the decoding moves into a shared helper, UpdateSource, that takes the target, the bytes and the width. The ImageBytes callback passes its new value and the current width; the width callback passes the current bytes and its new value. Setting the width first avoids a second decode, and the property's comment says so.

Take a photo of 4000 by 3000 pixels bound to a thumbnail. Under the present lines the bitmap is 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. With DecodePixelWidth set to 200 the new lines give a bitmap of 200 by 150, or 120,000 bytes at the same depth. With the property left alone its value is 0, which is also BitmapImage's own default and means native size, so the same photo still comes out at 4000 by 3000.

The other sequence cases stay where they are. The helper keeps the same test, so null, an empty array or a sequence that is not a byte array leaves the current picture in place. That also covers a width that arrives before any bytes: GetImageBytes returns null, the test fails and nothing is decoded. One consequence is worth knowing. If ImageBytes goes back to null while an older picture is still displayed, a later width change does not resize that picture, because there are no bytes left to decode from.

A negative width has no meaning here, so the registration carries a validation callback that accepts only zero and above. Setting -1 from code is then refused by the property system at the point of the mistake, before a decoder sees it. I do not cap the value from above. A width larger than the picture's native one asks the decoder to scale up, which wastes memory, but telling the two apart would need the native size first and so an extra read of the data. That choice stays with the person who writes the number.

For existing users the only visible difference is the new property. ImageBytes keeps its name, type, default and accessors, and with a width of 0 the bitmap is initialised with the value it would have had anyway. Someone who opts in should know that the bitmap itself becomes smaller, so an Image that does not stretch its source will probably draw it smaller too. A width change also assigns the source again, replacing any source that other code has put on the element in the meantime.

A test should run on an STA thread with a small generated PNG, say 40 by 20 pixels. With only ImageBytes set, the Image source should report a PixelWidth of 40. With DecodePixelWidth at 10 it should report 10 by 5, both when the width is set first and when it is set second, and going back to 0 should restore 40. The same check on an ImageBrush covers the other branch. A width without bytes should leave Source null, and SetDecodePixelWidth with -1 should throw an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML bind an in-memory image to an Image or ImageBrush through the attached ImageBytes
  * property. Its change callback decodes the bytes into a frozen BitmapImage and assigns it as the
- * element's source. GetImageBytes and SetImageBytes are the accessors XAML uses for the attached
- * property.
+ * element's source. The attached DecodePixelWidth property optionally sets how many pixels wide the
+ * image is decoded; changing it decodes the current bytes again. The static Get and Set methods are
+ * the accessors XAML uses for the two attached properties.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,17 @@
                                                   new PropertyMetadata(null, OnImageBytesChanged));
 
         /// <summary>
+        /// DecodePixelWidthProperty
+        /// 解码宽度（像素），0 表示按原始尺寸解码；先于 ImageBytes 设置可避免重复解码
+        /// </summary>
+        public static readonly DependencyProperty DecodePixelWidthProperty =
+              DependencyProperty.RegisterAttached("DecodePixelWidth",
+                                                  typeof(int),
+                                                  typeof(ImageBehavior),
+                                                  new PropertyMetadata(0, OnDecodePixelWidthChanged),
+                                                  value => (int)value >= 0);
+
+        /// <summary>
         /// GetImageBytes
         /// </summary>
         /// <param name="obj">绑定对象</param>
@@ -47,16 +59,57 @@
         }
 
         /// <summary>
+        /// GetDecodePixelWidth
+        /// </summary>
+        /// <param name="obj">绑定对象</param>
+        /// <returns>解码宽度</returns>
+        public static int GetDecodePixelWidth(DependencyObject obj)
+        {
+            return (int)obj.GetValue(DecodePixelWidthProperty);
+        }
+
+        /// <summary>
+        /// SetDecodePixelWidth
+        /// </summary>
+        /// <param name="obj">绑定对象</param>
+        /// <param name="value">解码宽度</param>
+        public static void SetDecodePixelWidth(DependencyObject obj, int value)
+        {
+            obj.SetValue(DecodePixelWidthProperty, value);
+        }
+
+        /// <summary>
+        /// OnDecodePixelWidthChanged
+        /// </summary>
+        /// <param name="d">绑定对象</param>
+        /// <param name="e">参数</param>
+        private static void OnDecodePixelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSource(d, GetImageBytes(d), (int)e.NewValue);
+        }
+
+        /// <summary>
         /// OnImageBytesChanged
         /// </summary>
         /// <param name="d">绑定对象</param>
         /// <param name="e">参数</param>
         private static void OnImageBytesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Although the property is typed IEnumerable<byte>, only a non-empty byte[] is
+            UpdateSource(d, e.NewValue, GetDecodePixelWidth(d));
+        }
+
+        /// <summary>
+        /// UpdateSource
+        /// </summary>
+        /// <param name="d">绑定对象</param>
+        /// <param name="bytes">图像数据</param>
+        /// <param name="decodePixelWidth">解码宽度</param>
+        private static void UpdateSource(DependencyObject d, object bytes, int decodePixelWidth)
+        {
+            // Although ImageBytes is typed IEnumerable<byte>, only a non-empty byte[] is
             // decoded. Null, empty arrays and other sequence types leave the current image in
             // place.
-            if (e.NewValue is byte[] value && value.Length > 0)
+            if (bytes is byte[] value && value.Length > 0)
             {
                 var image = new System.Windows.Media.Imaging.BitmapImage();
                 using (MemoryStream ms = new MemoryStream(value))
@@ -66,6 +119,9 @@
                     // what allows the MemoryStream to be disposed at the end of the using block
                     // while the image stays usable.
                     image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    // Zero keeps the native size. Only the width is set, so the height follows
+                    // from the proportions of the image.
+                    image.DecodePixelWidth = decodePixelWidth;
                     image.StreamSource = ms;
                     image.EndInit();
                     // Freezing makes the bitmap read-only and usable from threads other than the
